The Base64 text that a proto data file produces is a dead end: ToString writes it and attachments carry it, but FromString throws NotSupportedException, so nobody can restore an object from it. FromString should accept that text and leave the file holding an equal object and counting as loaded, while malformed text leaves the file as it was. Saving needs the same care. Today an object that fails to serialize costs the user the existing file, because it is emptied first. A save that fails this way should leave the disk and the config change records untouched.

The class has two serialized forms of one object. Save puts raw Protobuf bytes on disk and Load reads them back, while ToString puts the same kind of bytes into Base64. Only the first pair is complete. FromString throws System.NotSupportedException whatever it is given, and the comment above the throw simply says that reading back is not supported for this format. Nothing about the format forces that: Base64 is lossless, and Load already shows that ProtoBuf.Serializer.Deserialize can rebuild a T from a stream.

The gap matters most for attachments. ToAttachment passes ToString() as the content and names the result with Extension, so what leaves the program looks like the data file but holds Base64 text. Dropped into the data directory, that text is not what Load expects, and FromString, the natural way in, refuses it. I want the text form to be a real second form, and I want the documentation on ToAttachment to say which form it carries.

Take a record with Name "p" and Score 9, and assume the two members have field numbers 1 and 2. The bytes are 0A 01 70 10 09, and ToString gives CgFwEAk=. Today, handing CgFwEAk= to FromString raises NotSupportedException. With the new body, Convert.FromBase64String gives back those five bytes, the deserializer builds a record with "p" and 9, Object takes it, and IsLoaded becomes true.

The other weakness is in how Save orders its work. It picks FileMode.Truncate when the file exists, opens the stream, and only then asks the serializer to walk the object. If a member getter throws, or the serializer meets a type it cannot handle, the old content is already gone. With a good five-byte file on disk and an object that fails to serialize, the present lines leave a file that is empty or holds only whatever was flushed before the failure. Encoding first means the exception surfaces while those five bytes are still there.

Both needs lead to the same piece: one private method that turns the object into bytes, and one that turns a stream into the object. Save and ToString share the first, Load and FromString share the second, so the two forms cannot drift apart. EncodeObject is essentially the memory stream that ToString already uses. The Flush and the Position reset there add nothing, since MemoryStream.ToArray returns the full content regardless of position, so I leave them out.

In Save I place the encoding right after the path check and before the directory is looked at. An invalid path is therefore still the first thing to be reported. A failed encoding now creates no directory either, and it happens before config writes are recorded. That record exists so that a watcher can tell the framework's own change from someone else's. A record for a write that never happens would probably make the watcher ignore a later, genuine change, so avoiding it is worth more than tidiness.

I considered writing to a temporary file and swapping it in, which would also cover a crash or a full disk in the middle of the write. It would change which file system events a watcher receives, and the config records are keyed to one path, so that needs a check of the watcher side first. Buffering in memory keeps the same open mode and the same single target file. The cost is that the whole encoded object sits in memory during a save, which ToString already accepts today. A failure during the final write can still damage the file, and I do not claim otherwise.

FromString decodes the whole text before it touches anything. Malformed Base64 such as "CgFwEAk" without its padding gives a FormatException from the standard library, and null gives an ArgumentNullException. I let both through unwrapped because they already say what is wrong. If the text is valid Base64 but the bytes are not a valid message, the deserializer throws inside DecodeObject, before Object is assigned. In all these cases the object and IsLoaded keep their earlier values. Convert.FromBase64String also skips white space, so text wrapped over several lines by a mail or chat client still works.

Empty text deserves a thought, because it is tempting to reject. Protobuf can omit members that sit at their default values, so a record with nothing set can encode to zero bytes, and ToString then returns a string of length zero. Refusing that would break the round trip for a legitimate object. FromString therefore treats it as zero bytes and produces a fresh object. If the file holds no object at all, the text probably comes out empty too, in which case reading it back gives a default object and not null; the wire format has no way to tell those two apart.

There is a choice to make about events. Load invokes OnRead after the stream is closed, and Save invokes OnWrite. FromString does not touch the disk, so I raise neither: a listener on OnRead may well assume that the file on disk matches the object, and here it need not. IsLoaded does become true, because the object now holds deserialized data just as it does after Load. I state the event decision in the documentation so that a caller does not have to discover it.

Existing use stays as it is. The program saves a record, loads it into a second file, and compares ToString with the Base64 of the bytes on disk; both sides now come from the same encoder, so that equality holds by construction. Load still assigns through Object and raises OnRead afterwards. The only caller affected by the new FromString is one that relies on the NotSupportedException, and that is the behaviour being replaced on purpose.

Tests should pin the round trip first: text from one file goes into another, the members match, IsLoaded is true, and ToString on the second gives the same text. A record with only default values should survive as well. Malformed text given to a file that already holds an object should throw FormatException and leave that same object in place. For Save, a type whose getter throws during serialization should leave the bytes of an existing file unchanged, and for a path in a missing directory it should leave that directory missing. A listener counter on OnRead that stays at zero after FromString would fix the event decision.

@@ -1,6 +1,10 @@
 namespace gardeVik.IO
 {
     /// <summary>Represents a Protobuf file.</summary>
+    /// <remarks>
+    /// The object has two serialized forms that hold the same bytes: the binary file on disk, written
+    /// by Save and read by Load, and the Base64 text, written by ToString and read by FromString.
+    /// </remarks>
     public class ProtoFile<T> : DataFile<T> where T : class
     {
         private T _object;
@@ -49,6 +53,11 @@
         public override void Save()
         {
             string fullPath = PathUtils.AssertValid(path);
+
+            // The object is encoded before anything on disk is touched, so an object that cannot be
+            // serialized leaves the existing file whole.
+            byte[] data = EncodeObject();
+
             string directory = Utility.GetDirectoryName(fullPath);
             if (directory != null && !System.IO.Directory.Exists(directory))
             {
@@ -56,7 +65,8 @@
             }
 
             // Config writes are recorded before the file is written, so a watcher can tell this
-            // change came from the framework.
+            // change came from the framework. The object is already encoded at this point, so a
+            // failed serialization leaves no record behind.
             if (IsConfigFile)
             {
                 if (Interface.gardeVik?.Plugins?.Configuration?.Watchers?.ConfigWatchers == true)
@@ -69,7 +79,7 @@
             System.IO.FileMode mode = System.IO.File.Exists(fullPath) ? System.IO.FileMode.Truncate : System.IO.FileMode.Create;
             using (System.IO.FileStream fileStream = System.IO.File.Open(fullPath, mode))
             {
-                ProtoBuf.Serializer.Serialize(fileStream, Object);
+                fileStream.Write(data, 0, data.Length);
             }
 
             // Listeners run only after the stream is closed, so they see the complete file.
@@ -79,18 +89,12 @@
         }
 
         /// <summary>
-        /// Serializes the file to a string.
+        /// Serializes the file to a string, which FromString can read back.
         /// </summary>
         public override string ToString()
         {
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                ProtoBuf.Serializer.Serialize(stream, Object);
-                stream.Flush();
-                stream.Position = 0;
-                // Protobuf output is binary, so the string form is Base64.
-                return System.Convert.ToBase64String(stream.ToArray());
-            }
+            // Protobuf output is binary, so the string form is Base64.
+            return System.Convert.ToBase64String(EncodeObject());
         }
 
         /// <summary>Loads the serialized data from disk.</summary>
@@ -98,7 +102,7 @@
         {
             using (System.IO.FileStream fileStream = System.IO.File.OpenRead(PathUtils.AssertValid(path)))
             {
-                Object = ProtoBuf.Serializer.Deserialize<T>(fileStream);
+                DecodeObject(fileStream);
             }
 
             OnRead?.Invoke(this);
@@ -106,16 +110,53 @@
             IsLoaded = true;
         }
 
+        /// <summary>
+        /// Creates an attachment from the file. Its content is the Base64 text of ToString and not the
+        /// raw bytes that Save writes, so it is restored with FromString and not with Load.
+        /// </summary>
+        /// <param name="contentType">The content type, or null for a generic binary type.</param>
         public override gardeVik.Common.Web.IMultipartFile ToAttachment(string contentType = null)
         {
             return new gardeVik.Common.Web.FileAttachment($"{Filename}.{Extension}", ToString(),
                 !string.IsNullOrEmpty(contentType) ? contentType : "application/octet-stream");
         }
 
+        /// <summary>
+        /// Replaces the object with the one held in a string produced by ToString. The disk is not
+        /// touched, so neither OnRead nor OnWrite is raised.
+        /// </summary>
+        /// <param name="binary">The Base64 form of the serialized object.</param>
+        /// <exception cref="System.ArgumentNullException">The string is null.</exception>
+        /// <exception cref="System.FormatException">The string is not valid Base64.</exception>
         public override void FromString(string binary)
         {
-            // Reading back from the Base64 string form is not supported for this format.
-            throw new System.NotSupportedException();
+            // Zero bytes are valid input: an object with only default values can serialize to nothing.
+            byte[] data = System.Convert.FromBase64String(binary);
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data, false))
+            {
+                DecodeObject(stream);
+            }
+
+            IsLoaded = true;
+        }
+
+        /// <summary>Serializes the object to the bytes shared by the disk and string forms.</summary>
+        private byte[] EncodeObject()
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                ProtoBuf.Serializer.Serialize(stream, Object);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Replaces the object with the one serialized in the stream.</summary>
+        private void DecodeObject(System.IO.Stream stream)
+        {
+            // The object is assigned only after the whole stream is read, so bad data leaves the
+            // current object in place.
+            T value = ProtoBuf.Serializer.Deserialize<T>(stream);
+            Object = value;
         }
     }
 }
